When a road tile ends up with a combination of neighbours that no loaded road object was registered for, the road sorting only logs a warning. The tile keeps whatever piece it had before, so it can look disconnected or point in the wrong direction. The mask list depends entirely on the shapes the content provides, so an unusual layout leaves a visible glitch. For an unknown combination, the road should instead get the registered shape that fits its real neighbours most closely. The tile should stay unchanged, with the same log lines as today, only when nothing sensible exists.

GetRoad builds a five-bit mask from the tile itself and its four straight neighbours. M_UP is y−1, M_DOWN is y+1, M_LEFT is x−1, M_RIGHT is x+1, and M_CENTER is the tile. It then indexes mask_list with that value. The dictionary is filled by AddMask, which FillRoadMask calls once per rotation of each iso object. So the only keys that exist are the cross patterns drawn in the data grids of the loaded road objects. When the indexer misses, it throws KeyNotFoundException. The catch logs the exception and the line "GetRoad couldn't find mask … in mask list!", and ChangeRoad is never called, so the CORoad keeps its previous id and rotation.

That is the weakness. A road set does not have to supply all sixteen centre-set combinations. A missing T-junction or dead-end piece is enough to leave tiles showing a stale piece after SortRoad or SortAllRoad runs. The stale piece was chosen for an older neighbourhood, so it can point into empty ground or fail to connect to a road that is now there. A log line is all anyone gets, and the map looks broken.

What I want is a graceful fallback. The exact match still wins when it exists. When it does not, the tile gets the registered mask that best fits its real surroundings. Only when nothing fits does the old behaviour remain, with the same log message. I will put the lookup in its own virtual method next to GetRoad, in the same style as the other members. GetRoad then asks that method and applies the result.

The scoring is the real decision. The simplest measure the bit layout suggests is plain Hamming distance, the popcount of the XOR between the wanted mask and a candidate. But that treats two kinds of mismatch as equal when they are not. A candidate that draws a connection toward a tile with no road produces a road running into grass, which looks worse than one that leaves out a real neighbour. So I split the difference into "extra", the bits set in the candidate but not in the wanted mask, and "missing", the bits set in the wanted mask but not in the candidate. I rank first by fewest extra, then by fewest missing. A last tie-break on the lower key makes the result independent of Dictionary enumeration order, which is not something to lean on.

I also require the centre bit to agree. GetRoad is called for road objects, so the centre is normally set. If the map ever reports the centre as not a road, matching it to a centre-set piece would be a guess across categories. I would rather fall through to the log in that case. When no candidate qualifies, including the case of an empty mask_list, the method returns null.

To keep the visible failure path identical, GetRoad stays inside its try. When the lookup returns null, it throws a KeyNotFoundException itself, so the catch still emits the warning and the same "GetRoad couldn't find mask" line. The only difference a caller can observe there is the text of the exception passed to LogWarning, which now comes from our own message and not from the dictionary. Exceptions from ChangeRoad are still caught and logged just as before.

Counting bits needs a small helper. The masks only use the low five bits, and the expressions I feed it are key & ~mask and mask & ~key. Both are non-negative, because one operand of each AND is non-negative. So a simple shift loop terminates without any sign concerns. I will put it right after the mask constants, where the bit meanings are defined.

Here is a worked example. Take a T-junction with roads left, right and up, so the mask is 0x1+0x2+0x4+0x10 = 23. Suppose the set registers a straight horizontal piece (19) and a full cross (31), but no T. Today the indexer throws on 23 and the tile keeps its old piece. Under the new lookup, 19 has extra 0 and missing 1 (the up bit), while 31 has extra 1 (down) and missing 0. So 19 wins, and the tile becomes the horizontal straight at the rotation registered for it.

A second example is an isolated road with mask 16, in a set with a left dead end at 17 and a straight at 19 but no lone piece. Today it fails. Now 17 has extra 1 and 19 has extra 2, so the dead end is chosen. If 17 and a right dead end at 18 were both registered, both would score extra 1 and missing 0, and the lower key 17 decides.

Nothing else in the file has to change its contract. AddMask still refuses duplicates and keeps the first object registered for a mask. FillRoadMask still assigns rotation ids by position. The callers that pass a RoadMaskList into SortRoad and SortAllRoad call GetRoad with a CORoad and a map exactly as now, and they simply see fewer failures. Two comments become false and must be mended: the header, which says GetRoad applies the matching id, and the comment in GetRoad that says an unknown mask throws. Both will describe the fallback.

A test should pin down several cases. An exact match is always preferred even when a "closer" alternative seems to exist. Between a candidate with one extra bit and one with one missing bit, the missing-bit candidate wins. Ties go to the lower key regardless of insertion order. A mask whose centre bit has no registered counterpart yields no change and the existing log line. An empty list behaves as today.

@@ -2,7 +2,8 @@
  * Maps a five-bit mask of road neighbours (left, right, up, down and centre) to a road object id
  * and rotation. FillRoadMask registers every rotation of an iso object from the centre cross of
  * its 3x3 grid, and corners are ignored. GetRoad builds the same mask from the tiles around a road
- * and applies the matching id and rotation.
+ * and applies the matching id and rotation. When no object was registered for that exact mask, the
+ * closest registered mask with the same centre bit is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
 			
 		[NonSerialized]
 			static public int M_CENTER = 0x10;
+	
+		// Counts the set bits of a road mask, i.e. the number of cells it connects.
+		private static int CountBits(int mask)
+		{
+			int count = 0;
+			while (mask != 0)
+			{
+				count += mask & 1;
+				mask >>= 1;
+			}
+			return count;
+		}
 	
 		public virtual void AddMask(int id, int rot_id, bool[,] mask)
 		{
@@ -96,13 +109,52 @@
 			if (map.IsRoad( posx+1,  posy)) mask_to_find += M_RIGHT;
 			
 			try {
-                // If the mask is unknown the lookup throws, and the road is left unchanged apart
-                // from the log lines.
-                RoadMask rm_to_change = mask_list[mask_to_find];
+                // An unknown mask falls back to the closest registered one. Only when no registered
+                // mask shares the centre bit does the lookup throw, and the road is left unchanged
+                // apart from the log lines.
+                RoadMask rm_to_change = FindMask(mask_to_find);
+                if (rm_to_change == null)
+                	throw new KeyNotFoundException("No road mask close to " + mask_to_find);
                 rm_to_change.ChangeRoad(co);
 			} catch (Exception e) {
 				Debug.LogWarning(e);
 				Debug.Log("GetRoad couldn't find mask " + mask_to_find + " in mask list!");
 			}
 		}
+		
+		// Returns the road mask registered for the exact neighbour mask, or the closest one when
+		// the exact mask has no object. Only masks with the same centre bit are considered. A
+		// candidate that connects towards fewer cells without road wins, then one that leaves out
+		// fewer real neighbours, then the lower mask value. Returns null if nothing qualifies.
+		public virtual RoadMask FindMask(int mask)
+		{
+			RoadMask exact;
+			if (mask_list.TryGetValue(mask, out exact)) return exact;
+			
+			RoadMask best = null;
+			int best_key = 0;
+			int best_extra = 0;
+			int best_missing = 0;
+			foreach (KeyValuePair<int, RoadMask> entry in mask_list)
+			{
+				int key = entry.Key;
+				if ((key & M_CENTER) != (mask & M_CENTER)) continue;
+				
+				int extra = CountBits(key & ~mask);
+				int missing = CountBits(mask & ~key);
+				
+				bool better = best == null
+					|| extra < best_extra
+					|| (extra == best_extra && missing < best_missing)
+					|| (extra == best_extra && missing == best_missing && key < best_key);
+				if (better)
+				{
+					best = entry.Value;
+					best_key = key;
+					best_extra = extra;
+					best_missing = missing;
+				}
+			}
+			return best;
+		}
 }
